The level 2 tests repeat the same setup by hand in many places. Choosing a mission or survival run is a tuple of LevelSetupManager fields, a call to Load and a fresh lookup of the SpawnManager. Arming the spawner for the timing and pool tests is a long five-field assignment, and tagged objects are looked up with the full engine call every time. Each copy differs slightly: some set a field and others rely on its default. That makes it hard to see what a test really varies. The setup should be written once, with every test checking exactly what it checks today.

The wave and spawn tests in this class start the same way in two patterns. The mission tests assign a tuple of fields on the LevelSetupManager returned by Boot, call Load and then read the SpawnManager through the SM property. J10 does it with `(lsm.Missions, lsm.levelToLoad) = (true, 3)`, the band theory with `(true, level)`, and the alien test with a four-field tuple that also switches the alien edition on. The survival theory and the second half of the alien test do the same with `(lsm.Survival, lsm.levelToLoad, lsm.difficulty)`. The alien test also sets `lsm.Missions = false` by hand first. The spawn-timing tests arm the spawner with one long tuple assignment over EnemyLevel1ToSpawn, PatrolBoatToSpawn, timeSpawn, timetemp and Enabled. The pool-reuse test uses the same assignment without PatrolBoatToSpawn.

The copies drift in what they state. The survival theory never clears Missions. The alien test does, because it reuses one lsm for both runs. The mission tests never touch Survival and rely on the boot default. A reader has to check each copy to see which fields are deliberate and which are left over from Boot. The level or difficulty, the one value each test varies, sits in the middle of a tuple next to fields that are the same every time.

I want one helper per mode, each taking the LevelSetupManager and the one varying value. LoadMission(lsm, level) sets Missions on, Survival off and levelToLoad to the level, runs Load and returns SM. LoadSurvival(lsm, difficulty) sets Missions off, Survival on, levelToLoad 0 and the difficulty, runs Load and returns SM. Both take the lsm instead of calling Boot themselves. The alien test has to set AlienInvasion and AlienInvasionOption before the first load, and its second load uses the same lsm without a new Boot. A helper that booted would break that test's point: the alien edition carries over to survival.

Both helpers set the other mode's flag explicitly. This does not change what the tests load, as far as I can tell. The comment in the spawn-timing test says a default boot gives neither a mission nor survival, so Survival is already off in the mission tests and Missions off in the survival theory. In the alien test, Missions is already cleared by hand before the survival load, and LoadSurvival now does the same. Writing both flags makes each helper fully determine the mode. It no longer depends on what an earlier load on the same lsm left behind.

For arming I add Arm(sm, interval, enemy1, patrolBoats = 0). It writes the same five fields in the same order as today: the two counts, the interval, timetemp from Time.time and Enabled true. The spawn-timing test calls Arm(sm, 0.5f, 1, 1). Its earlier assertion that a default boot leaves spawning off stays before the call. So the helper takes the SpawnManager rather than loading anything itself.

The pool-reuse test calls Arm(sm, 0.5f, 2). That now also writes PatrolBoatToSpawn = 0, which the test never set before. The value is almost certainly 0 already. That test expects the first spawn after 0.6 s to be a single object tagged Enemy. Patrol boats come first in type order, so any leftover boat count would already have broken it. Stating the 0 makes the test's assumption visible instead of silent.

I considered one Arm call that reads every field from parameters, and a fully general setup helper taking missions, survival, level and difficulty together. The general helper would need a sentinel for "difficulty not chosen" in the mission case. That is exactly the kind of half-stated field I want to remove. Two small named helpers read better at the call site: `LoadMission(Boot(), 3)` says what the test is about.

The third duplication is `GameObject.FindGameObjectsWithTag`, spelled out seven times across J10, the spawn-timing test and the pool-reuse test. A one-line Tagged(tag) returning the same array shortens those assertions without changing them. Assert.Empty, Assert.Single and the LINQ Single still get an array of GameObject as before. I leave the other lookups alone. Get and Shown come from Steps, Host.Find is used for named objects, and FindWithTag in Boot and the vehicle theory returns one object. None of them is repeated in the same shape.

Here are two examples. For J10 today, Boot gives lsm, the tuple sets Missions true and levelToLoad 3, Load runs and SM is read. The assertions see PatrolBoatToSpawn 3 and timeSpawn 5. With the helper, `var sm = LoadMission(Boot(), 3)` sets Missions true, Survival false and levelToLoad 3, runs the same Load with seed 4 and returns the same SpawnManager. The assertions read 3 and 5 just as before. For the survival theory at difficulty 2, the old tuple sets Survival true, level 0 and difficulty 2. LoadSurvival(Boot(), 2) does the same and adds Missions false, which boot already gives. The counts are still 0, 50 and 250, the interval 20, and ScoreForSilver 4000.

In the alien test's second half, SM was read four times inside one assertion. Each read went through Get again after the reload. Now `sm = LoadSurvival(lsm, 3)` assigns the freshly fetched SpawnManager once, after Load. The assertion reads the same object the repeated SM calls would have found: 250 fighters, 50 cruisers, no level-3 enemies, 20 s apart. Reusing the local sm from the first half is fine because it is reassigned. No stale component from the mission load is read.

Boot and Load stay as they are, internal and static. Other test files call Level2Tests.Boot, with or without a folder, and Level2Tests.Load directly. Level2EndTests copies the seed of 4 from Load. The new helpers are private statics, so nothing outside this class sees them. The comments in the tests stay true: J10 still runs 4.2 s after Load, the wave-band arithmetic is untouched, and the spawn-timing comments about 0.4 s, 0.6 s and type order describe the same runs.

Every assertion stays in place with the same expected values, so no check is loosened. A test that fails now fails with the same message. What the change pins down is that each mode helper fully sets both mode flags. A future test that loads a mission after a survival run on the same lsm then gets a pure mission.

@@ -43,6 +43,30 @@
 	static SpawnManager SM { get { return Get<SpawnManager>("SpawnManager"); } }
 	static PoolingManager PM { get { return Get<PoolingManager>("PoolManager"); } }
 
+	/// <summary>Chooses a mission of the given level on lsm, loads level 2 and returns its SpawnManager.</summary>
+	static SpawnManager LoadMission(LevelSetupManager lsm, int level)
+	{
+		(lsm.Missions, lsm.Survival, lsm.levelToLoad) = (true, false, level);
+		Load();
+		return SM;
+	}
+
+	/// <summary>Chooses survival (level 0) at the given difficulty on lsm, loads level 2 and returns its SpawnManager.</summary>
+	static SpawnManager LoadSurvival(LevelSetupManager lsm, int difficulty)
+	{
+		(lsm.Missions, lsm.Survival, lsm.levelToLoad, lsm.difficulty) = (false, true, 0, difficulty);
+		Load();
+		return SM;
+	}
+
+	/// <summary>Turns spawning on by hand with the given counts, timing the interval from now.</summary>
+	static void Arm(SpawnManager sm, float interval, int enemy1, int patrolBoats = 0)
+	{
+		(sm.EnemyLevel1ToSpawn, sm.PatrolBoatToSpawn, sm.timeSpawn, sm.timetemp, sm.Enabled) = (enemy1, patrolBoats, interval, Time.time, true);
+	}
+
+	static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
 	[Fact]
 	public void J9_SetUpFollowsTheChoicesCarriedInLSM()
 	{
@@ -85,17 +109,14 @@
 	[Fact]
 	public void J10_AMissionReleasesItsWaveFromThePoolsAtSpawnSpots()
 	{
-		var lsm = Boot();
-		(lsm.Missions, lsm.levelToLoad) = (true, 3);
-		Load();
-		var sm = SM;
+		var sm = LoadMission(Boot(), 3);
 		Assert.Equal(3, sm.PatrolBoatToSpawn);
 		Assert.True(sm.Enabled);
 		Assert.Equal(5, sm.timeSpawn);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyNavy"));
+		Assert.Empty(Tagged("EnemyNavy"));
 		// With Load's second, 4.2 s more is 5.2 s in, just past the first 5 s interval.
 		Engine.Run(4.2f);
-		var boat = GameObject.FindGameObjectsWithTag("EnemyNavy").Single();
+		var boat = Tagged("EnemyNavy").Single();
 		Assert.Contains(boat.transform, PM.PB);
 		// The boat comes from the PB pool and sits at the surface, y 0.
 		Assert.Equal(0, boat.transform.position.y);
@@ -111,10 +132,7 @@
 	[InlineData(70)]
 	public void MissionWavesGrowOnePassPerLevelByBand(int level)
 	{
-		var lsm = Boot();
-		(lsm.Missions, lsm.levelToLoad) = (true, level);
-		Load();
-		var sm = SM;
+		var sm = LoadMission(Boot(), level);
 		int ships = sm.BattleshipToSpawn + sm.SubmarineToSpawn + sm.PatrolBoatToSpawn;
 		// Under level 10 the wave is all patrol boats, one per level: level 7 gives 7.
 		if (level < 10) Assert.Equal((level, 0), (sm.PatrolBoatToSpawn, ships - sm.PatrolBoatToSpawn + sm.EnemyLevel1ToSpawn));
@@ -132,10 +150,7 @@
 	[InlineData(3, 0, 0, 300, 10)]
 	public void SurvivalSetsItsCountsAndIntervalByDifficulty(int difficulty, int e1, int e2, int e3, float interval)
 	{
-		var lsm = Boot();
-		(lsm.Survival, lsm.levelToLoad, lsm.difficulty) = (true, 0, difficulty);
-		Load();
-		var sm = SM;
+		var sm = LoadSurvival(Boot(), difficulty);
 		Assert.Equal((e1, e2, e3, interval), (sm.EnemyLevel1ToSpawn, sm.EnemyLevel2ToSpawn, sm.EnemyLevel3ToSpawn, sm.timeSpawn));
 		// The silver score is 2000 per difficulty step, so 4000 at difficulty 2.
 		Assert.Equal(2000 * difficulty, Get<GameManager>("GameManager").ScoreForSilver);
@@ -145,9 +160,8 @@
 	public void TheBoughtAlienEditionSwapsWavesForAliensAndBuildsTheirPools()
 	{
 		var lsm = Boot();
-		(lsm.AlienInvasion, lsm.AlienInvasionOption, lsm.Missions, lsm.levelToLoad) = (true, true, true, 3);
-		Load();
-		var sm = SM;
+		(lsm.AlienInvasion, lsm.AlienInvasionOption) = (true, true);
+		var sm = LoadMission(lsm, 3);
 		// Mission 3 in the alien edition gives one to three alien fighters and no patrol boats or
 		// level-1 enemies.
 		Assert.InRange(sm.AlienFighterToSpawn, 1, 3);
@@ -155,12 +169,10 @@
 		// The pools sized 270, 90 and 4 are built when the alien edition is on.
 		Assert.Equal((270, 90, 4), (PM.AF.Length, PM.AC.Length, PM.PE.Length));
 
-		lsm.Missions = false;
-		(lsm.Survival, lsm.levelToLoad, lsm.difficulty) = (true, 0, 3);
-		Load();
+		sm = LoadSurvival(lsm, 3);
 		// Hard survival in the alien edition: 250 fighters, 50 cruisers, no level-3 enemies, 20 s
 		// apart.
-		Assert.Equal((250, 50, 0, 20f), (SM.AlienFighterToSpawn, SM.AlienCruiserToSpawn, SM.EnemyLevel3ToSpawn, SM.timeSpawn));
+		Assert.Equal((250, 50, 0, 20f), (sm.AlienFighterToSpawn, sm.AlienCruiserToSpawn, sm.EnemyLevel3ToSpawn, sm.timeSpawn));
 	}
 
 	[Fact]
@@ -171,16 +183,16 @@
 		var sm = SM;
 		// A default boot gives neither a mission nor survival, so spawning starts off.
 		Assert.False(sm.Enabled);
-		(sm.EnemyLevel1ToSpawn, sm.PatrolBoatToSpawn, sm.timeSpawn, sm.timetemp, sm.Enabled) = (1, 1, 0.5f, Time.time, true);
+		Arm(sm, 0.5f, 1, 1);
 		Engine.Run(0.4f);
 		// At 0.4 s the half-second interval is not passed, so nothing spawns.
 		Assert.Equal(0, sm.TotalUnitsSpawned);
 		Engine.Run(0.2f);
 		// At 0.6 s one unit, the patrol boat, which comes before the level-1 enemy.
-		Assert.Single(GameObject.FindGameObjectsWithTag("EnemyNavy"));
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Single(Tagged("EnemyNavy"));
+		Assert.Empty(Tagged("Enemy"));
 		Engine.Run(0.6f);
-		var enemy = GameObject.FindGameObjectsWithTag("Enemy").Single();
+		var enemy = Tagged("Enemy").Single();
 		// The air unit comes out at y 120, and with both counts used up spawning turns off.
 		Assert.Equal(120, enemy.transform.position.y);
 		Assert.False(sm.Enabled);
@@ -193,9 +205,9 @@
 		Boot();
 		Load();
 		var sm = SM;
-		(sm.EnemyLevel1ToSpawn, sm.timeSpawn, sm.timetemp, sm.Enabled) = (2, 0.5f, Time.time, true);
+		Arm(sm, 0.5f, 2);
 		Engine.Run(0.6f);
-		var first = GameObject.FindGameObjectsWithTag("Enemy").Single();
+		var first = Tagged("Enemy").Single();
 		// The first spawn takes E[0].
 		Assert.Same(PM.E[0].gameObject, first);
 		first.BroadcastMessage("Damage", 60);
@@ -204,7 +216,7 @@
 		// Made inactive by hand, as a unit that has fallen is.
 		first.active = false;
 		Engine.Run(0.6f);
-		Assert.Same(first, GameObject.FindGameObjectsWithTag("Enemy").Single());
+		Assert.Same(first, Tagged("Enemy").Single());
 		// The same object comes back with its HP restored to 100, and counts as a second spawn.
 		Assert.Equal(100, first.GetComponent<DamageManager>().HP);
 		Assert.Equal(2, sm.TotalUnitsSpawned);
